The level-select tests check star ratings one button at a time, so when a rating is wrong only the first mismatch shows up and the rest of the row stays unknown. The locked mission's stars are never checked. Nothing shows that each mission's stars come from its own best score rather than from its place in the list, because the only scores used fall in descending order. I want a whole row of missions' stars checkable in one assertion that reports every rating on failure. I also want cases covering locked missions and swapped scores.

Today the star checks go through StarsOn. It finds a mission button by object name, takes its LevelButtonHandler and counts how many of its star objects are active. The first test calls it three times in a row, for missions 1, 2 and 3, after Progress(3, 2375, 900). Each call is its own Assert.Equal, so if mission 1 came out with two stars the test would stop there. The failure message would not say what missions 2 and 3 showed. For a grid of ratings that is the least useful way to fail. Whoever debugs it wants to see the whole row at once.

I want one helper that reads a contiguous run of missions and hands back their star counts as an array. The test then compares it against an expected array in a single Assert.Equal. xUnit compares two int arrays element by element and prints both sequences when they differ, so a wrong rating shows up next to every other rating in the row. I build the helper on StarsOn instead of beside it: Enumerable.Range over the mission numbers, each turned to its string name and passed to StarsOn. The lookup and the "only active stars count" rule then stay in one place, and System.Linq is already imported for the Count call, so nothing new is needed.

I keep StarsOn as it is. It is still the natural call for a single button, and since it is private to this class, other test files cannot use it. The new helper takes first and last mission, both inclusive, because that reads the same way the screen does: "missions 1 to 4".

With the helper, the first test compares missions 1 to 4 in one go. Under the present lines, Progress(3, 2375, 900) is checked as 3, 2 and 0 in three assertions, and mission 4 is never looked at. With the new lines the expectation is the array 3, 2, 0, 0. That is the same three ratings plus mission 4. Mission 4 is locked by the progress of 3, so it has no score, and it should show no stars just as the unplayed mission 3 shows none. This sharpens the test and loosens nothing: the same three values are still required, in the same positions. The comment above those assertions has to be reworded to cover the locked mission.

The bigger gap is coverage. The only scores the first level-select test passes are 2375 and 900, and always in that order. A handler that handed out stars by position (three for the first played mission, two for the second) would pass today. A handler that read the wrong index of the saved scores would also pass, as long as the order lined up. So I add a test that passes the same two scores swapped, Progress(3, 900, 2375), and expects 2, 3, 0, 0. Under a position-based bug the row would read 3, 2, 0, 0, and the single assertion would print both rows. In the same test I open mission 2's panel and check that its BestScore reads 2375. That ties the stars to the number the panel shows. The "Text Title: Mission 2" followed by "Text BestScore:" layout is the same one the second test already relies on.

I also give two missions the same score with Progress(3, 2375, 2375) and expect 3, 3, 0, 0. This catches a handler that rates missions relative to each other instead of on their own scores. The first test already calls Progress twice and goes back through Continue and a two-second wait, so doing the same here fits the existing flow. I pass explicit scores both times, and mission 3 has no score in either round, so it does not matter whether Progress clears earlier scores. That part of GameTest still has to be checked, but the test does not depend on it.

The second test opens mission 2 with a best score of 0 while only mission 1 has a score. Its comment already says mission 2 has no score. I add a check there that mission 2's button shows no stars, next to the BestScore 0 assertion. The panel and the button should agree that the mission is unplayed. I leave mission 1 at 1500 alone, because nothing in the file says how many stars 1500 is worth, and I do not want to invent a threshold.

Edge cases for the helper: a range of one mission works, since Enumerable.Range with a count of one yields just that mission. A mission whose button is not on screen makes StarsOn throw when GameObject.Find returns null. That is the same behaviour single lookups have today, and it is an acceptable loud failure in a test. I only use ranges inside the first screen of missions, so no scrolling is needed.

The file's header comment names StarsOn as the way star ratings are read. I extend it to mention the row reader, and I extend StarsOn's own doc comment style to the new helper so its inclusive bounds are stated.

What the new test pins down, in short: stars follow each mission's own best score whatever the order; equal scores give equal stars; locked and unplayed missions show none; and the panel's best score matches the score the stars were derived from. None of the existing expectations or texts change.

@@ -2,7 +2,8 @@
  * Drives the level-select screen with scripted clicks and waits, then checks the rendered text
  * dump, the star objects and the loaded scene. Each test sets saved progress with Progress, enters
  * through Continue, and waits out the scene change before asserting. StarsOn reads star ratings
- * from object state rather than from the text dump.
+ * from object state rather than from the text dump; StarsShown reads a whole row of missions at
+ * once, so a single assertion reports every rating in that row when one of them is wrong.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
         return GameObject.Find(button).GetComponent<LevelButtonHandler>().stars.Count(star => star.activeSelf);
     }
 
+    /// <summary>
+    /// Star counts of missions first to last, both included, in mission order. Each mission is
+    /// read through StarsOn, so the same naming and active-star rules apply.
+    /// </summary>
+    static int[] StarsShown(int first, int last)
+    {
+        return Enumerable.Range(first, last - first + 1).Select(mission => StarsOn(mission.ToString())).ToArray();
+    }
+
     [Fact]
     public void MissionsUpToTheUnlockedOneOpenTheirPanelWithStarsFromTheBestScore()
     {
@@ -30,10 +40,8 @@
         Assert.Contains("Button 3\n", shown);
         Assert.Contains("Button 4 (locked)", shown);
         // Scores 2375 and 900 are expected to give missions 1 and 2 three and two stars; mission 3
-        // is unlocked but unplayed, so it shows none.
-        Assert.Equal(3, StarsOn("1"));
-        Assert.Equal(2, StarsOn("2"));
-        Assert.Equal(0, StarsOn("3"));
+        // is unlocked but unplayed and mission 4 is locked, so neither shows any.
+        Assert.Equal(new[] { 3, 2, 0, 0 }, StarsShown(1, 4));
 
         Run("click 2");
         Assert.Contains("Text Title: Mission 2", Show());
@@ -65,6 +73,8 @@
         Assert.Contains("Button NextShip (locked)", shown);
         Assert.Contains("Toggle Hard: off (locked)", shown);
         Assert.Contains("Image HardLock: Lock", shown);
+        // The button agrees with the panel: no best score, so no stars.
+        Assert.Equal(0, StarsOn("2"));
 
         Run("click Close", "click 1");
         shown = Show();
@@ -107,4 +117,21 @@
         EnterMission(1, false);
         Assert.Equal(Scene.Level, Loaded);
     }
+
+    [Fact]
+    public void StarsFollowEachMissionsOwnBestScoreWhateverTheOrder()
+    {
+        // The same two scores as above, swapped: the stars must move with them rather than stay
+        // with the mission's position in the list.
+        Progress(3, 900, 2375);
+        Run("click Continue", "wait 2");
+        Assert.Equal(new[] { 2, 3, 0, 0 }, StarsShown(1, 4));
+        Run("click 2");
+        Assert.Contains("Text Title: Mission 2\n  Text BestScore: 2375", Show());
+
+        // Equal scores earn equal stars; missions are not rated against each other.
+        Progress(3, 2375, 2375);
+        Run("click Continue", "wait 2");
+        Assert.Equal(new[] { 3, 3, 0, 0 }, StarsShown(1, 4));
+    }
 }
